The pivot grid filter that drops redundant custom totals only removes a total when its group ends up with no values at all. A group holding a single value keeps its total, so the grid usually shows the same figure twice, and dense reports fill up with such pairs. Let a report choose how many values a group needs before its custom total is worth showing. Reports that do not choose must look exactly as they do now. A requirement below one value makes no sense and should be rejected when it is set.

TotalCountCellFilter decides which custom totals are not worth a cell in the grid. It opens a group when it meets a custom total, gathers the value cells that belong under it, and judges the group when the value cell with the same key arrives. The judgement is a single test: if every cell in the list has a ValueType other than PivotGridValueType.Value, the first cell of the list, which is the custom total, goes into removedCell. Then the group is dropped from valuesInGroup.

That test only separates nothing from something. One value cell in the group is enough to keep the total, exactly as fifty would be. Yet a total over one value normally repeats that value, so it costs a row or column and tells the reader nothing new. The only control the filter offers is Enable, which switches the whole thing on or off, so a report has no way to ask for a stricter rule.

What I want is a threshold: the number of value cells a group must gather to keep its total. The present rule is then the special case of one. "No cell is a value" and "the count of value cells is below one" are the same statement, so the new comparison can replace the old one without a second branch. I name the option MinValueCount and put it beside Enable, because that is where a caller already configures the filter.

I considered a boolean along the lines of "also hide totals of single values". It would cover the most obvious case, but it adds a second condition to the test and has to be replaced as soon as a report wants three. Simply hard-coding two is worse, since it changes existing output. Both the budget view and the cash flow report create this filter with an object initializer that sets only Enable to true, and neither has asked for fewer totals. A custom total may also be calculated with a different summary from its values, in which case a total over one value could still say something, so the choice belongs to the report.

Take a total "East" at start level 0 with a single value "Shop 1" beneath it. When the closing "East" value cell arrives, the list holds the custom total and one value cell. Today the All test is false because of "Shop 1", so removedCell stays empty and the total is shown. With MinValueCount at 2, the count is 1, 1 is less than 2, and the list returned contains the "East" total. With the default of 1, the comparison 1 < 1 is false and the total stays, as now.

Take next a total "West" whose group gathers nothing. The list holds only the custom total. Today All is true and the total is returned. Under the new lines the count is 0, which is below the default of 1, so the same total is returned. These two cases together cover both sides of the old test, which is why I am comfortable that the default leaves existing reports alone.

The count has to look at ValueType and not at the length of the list, because the list begins with the custom total itself. Comparing the raw length would be off by one and would rely on what else may sit in the list. Filtering with the same PivotGridValueType.Value check the present code uses keeps the meaning identical. The group is a small in-memory list walked once when it closes, so counting all of it instead of stopping at the first value is not a concern.

A threshold of zero or less would make the comparison false for every group, so the filter would run and never remove anything. That is a confusing second way of spelling Enable = false, and a negative number is almost certainly a mistake. I make the setter throw ArgumentOutOfRangeException for anything under 1, so the error appears where the report is configured and not as totals that mysteriously remain. That needs the System namespace imported. There is no upper limit: a large number merely removes the total of every group that closes with fewer values.

The threshold is read at the moment a group closes, so I do not need to store it with each group. Changing it on a live filter presumably shows only once the grid builds its cells again, the same as flipping Enable. Some comments also stop being true: the header says a total is returned when its group ends with no value cells, and the summary of GetUnnecessaryCell says the same in other words. Both have to speak of the minimum, and the class deserves a short description of what it is for.

A test should feed a custom total, some number of child values and the closing value cell through GetUnnecessaryCell. With the default, zero children must return the total and one child must return an empty list. With the minimum at 2, one child must return the total and two must keep it. Setting 0 must throw and leave the previous minimum in force, which follows from the check running before the assignment.

@@ -4,9 +4,11 @@
  * is expanded or collapsed it notifies the owning BrarovoPivotGrid. TotalCountCellFilter works in
  * one pass over field value cells. It groups value cells under the custom-total cell whose value
  * and start level match their nearest valued parent, and it returns that custom total for removal
- * when its group ends with no value cells. Prepare clears the groups, which otherwise persist
- * across calls.
+ * when its group ends with fewer value cells than MinValueCount. The default minimum of 1 removes
+ * only the totals of groups without value cells. Prepare clears the groups, which otherwise
+ * persist across calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraPivotGrid;
@@ -77,11 +79,20 @@
         #endregion
     }
 
+    /// <summary>
+    /// Removes custom totals that summarise too few values to be worth a cell of their own. <br />
+    /// Enable switches the filter on, MinValueCount sets how many values a total needs to stay.
+    /// </summary>
     public class TotalCountCellFilter : IPivotGridFilter {
 
         #region Поля
 
         bool enable;
+
+        /// <summary>
+        /// Never below 1, the setter of MinValueCount sees to that.
+        /// </summary>
+        int minValueCount = 1;
 
         /// <summary>
         /// Open groups keyed by CreateCellKey. Each list starts with a custom-total cell and
@@ -101,6 +112,24 @@
             set => enable = value;
         }
 
+        /// <summary>
+        /// The number of value cells a group must gather to keep its custom total. A group that
+        /// closes with fewer has its total removed. The default, 1, removes only the totals of
+        /// groups without value cells; 2 also removes the total of a single value.
+        /// </summary>
+        public int MinValueCount {
+            get => minValueCount;
+            set {
+                // With a minimum below 1 no total could ever be removed; Enable = false is the
+                // way to ask for that.
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The minimum number of values must be at least 1.");
+                }
+                minValueCount = value;
+            }
+        }
+
         #endregion
 
         #region IPivotGridFilter
@@ -108,7 +137,8 @@
         /// <summary>
         /// Returns null when disabled or for a cell without a value; otherwise returns a list that
         /// is empty or holds one custom-total cell to remove. A group is closed by the value cell
-        /// with the same key, and its total is returned if no value cell joined it in between.
+        /// with the same key, and its total is returned if fewer than MinValueCount value cells
+        /// joined it in between.
         /// </summary>
         public List<FieldValueCell> GetUnnecessaryCell(FieldValueCell cell) {
             var removedCell = new List<FieldValueCell>();
@@ -139,7 +169,10 @@
                 if (!valuesInGroup.ContainsKey(key))
                     return removedCell;
                 
-                if (valuesInGroup[key].All(v => v.ValueType != PivotGridValueType.Value)) {
+                // The custom total that opened the group is in the list too, so only the value
+                // cells are counted.
+                var valueCount = valuesInGroup[key].Count(v => v.ValueType == PivotGridValueType.Value);
+                if (valueCount < minValueCount) {
                     removedCell.Add(valuesInGroup[key].First());
                 }
                 valuesInGroup.Remove(key);
